A source fed through a keyed-mutex shared texture is drawn only on compositor frames where its producer has handed over a new picture. On every other frame it is missing from the scene, so a producer slower than the compositor flickers and a static one vanishes after one frame. We want the last picture read from that shared texture to stay on screen until a newer one arrives, but never a picture from a previously opened texture or another path. A frame whose real size differs from the declared size must not replace the kept picture.

DrawBgraSharedSource opens the shared texture, tries to take its keyed mutex on key 1 with a zero timeout, copies the texture into a per-source copy, releases the mutex on key 0 and draws the copy. When the acquire fails, the method returns at once and draws nothing. That early return is the whole problem.

The failing acquire is the normal case and not a rare one. Key 1 only becomes available after the producer releases with it, and our own release hands key 0 back. So once we consume a frame, every further attempt fails until the producer publishes again. The code treats "nothing new" the same as "nothing to show", although the previous picture is probably still sitting in the copy we made ourselves.

Take a producer at 30 frames per second and a compositor at 60. On the first compositor frame the acquire succeeds and the picture is drawn. On the second the mutex is still on key 0, the method returns, and the source is absent. The third draws, the fourth does not. A producer that publishes once and then stays static appears for a single frame. With the new lines the second and fourth frames draw the copy taken on the first and third, and the static source stays up.

The same thing hits a scene that draws one shared source twice in a single pass. The first draw consumes the frame and the second finds key 1 gone. Under the new lines the second draw falls through to the picture the first one just copied, so both show the same content.

Raising the acquire timeout is the tempting one-line answer, but I reject it. It would make the compositor wait on another producer's pace, and for a static source it would wait the full time on every frame and still draw nothing. The zero timeout is right. What is missing is something to draw when it expires, and the private copy is exactly that, since the draw never reads the shared texture itself.

I cannot simply draw whatever copy the cache has under that source id, though. GetBgraCopy hands out targets keyed by source, and the leased-texture path probably writes into the same ones. A copy found there could hold a picture from another route, or from a shared texture that has since been replaced. I need to know which opened shared texture filled the copy, so I record that origin per copy.

The record is a ConditionalWeakTable from the copy entry to the shared entry. The file already imports its namespace, and the table compares keys by reference, which is the identity I want. A plain dictionary by source id would need clearing wherever copies are evicted, and that probably happens in another part of this class. With the weak table a record lasts no longer than its copy, so a dropped copy leaves nothing behind to clean.

Clearing the origin belongs in GetBgraCopy, on the branch that reuses a cached target. Whoever asks for the target is about to overwrite it, so from that moment it no longer holds a shared picture. Doing it there covers every writer without each having to remember it. The shared path sets the origin again only after its copy call, so an exception in between leaves the target unclaimed. A freshly created target has no record in the first place.

Changing the handle has to drop the kept picture. If a source id moves to a different shared texture, showing the old picture until the new producer publishes could put the wrong content on air. Because the origin is the opened entry and not the handle value, opening anything new produces an entry that no copy refers to, and the source stays empty until its first frame. Comparing handle values alone would be weaker, since a value can come round again.

Looking at the open step, I see a hazard that matters more once pictures are kept. Today the previous entry is disposed first and only overwritten in the cache after the new open succeeds. If the open throws, the cache still holds a disposed entry under its old handle, and a return to that handle would match it and go on to use its mutex. I take the stale entry out of the cache before disposing it, and release the texture if asking it for the keyed mutex fails.

Size needs a decision too. The present code creates the copy from srcW and srcH and calls CopyResource without comparing them to the shared texture, and CopyResource requires equal dimensions. With a 1920x1080 texture declared as 1280x720, today's lines make a 1280x720 target, issue a copy that is not valid, and draw a target that never received the picture. With the new lines that frame is refused: an earlier good picture is drawn if there is one, and otherwise nothing is.

That check has to run after the acquire, not before it. The texture's size could be read without the mutex, but leaving early would also leave the producer's frame unconsumed, and a producer waiting for key 0 would probably stall. Inside the try block the refusal still passes through the finally block, which releases with key 0 as it does now. The release also still happens before the draw.

A kept picture has no age limit. I considered one, because a producer that has died now leaves a frozen picture where it used to leave a gap. But a dead producer and a static one look identical from here, and static content is entirely legitimate. Whether the source is shown at all is for the caller to decide, by calling or not calling the draw. What I do need is to refresh LastUsedFrame whenever the kept copy is drawn, since GetBgraCopy is not reached on those frames and the copy would otherwise look idle to eviction. How eviction reads that stamp still has to be checked.

A test on a software device should publish one frame, draw twice and find the same pixels both times, then publish a second frame and see it win immediately. It should switch the source to a second shared texture that has published nothing and find the target untouched. It should write the source's copy through another path and confirm that the next shared draw without a new frame draws nothing. Finally, it should declare a wrong size after a good frame, expect the good picture to remain, and check that the producer can acquire key 0 again.

@@ -4,8 +4,9 @@
  * slice copied into a private NV12 texture. A pixel shader, chosen by pixel format, view kind and
  * HDR mode, then renders the planes into a pooled RGBA target for filters. BGRA sources reach the
  * scene by CPU upload, by a direct view on a leased texture, by a per-source GPU copy, or from a
- * keyed-mutex shared texture. Per-source caches are stamped with _frameStamp and their sizes are
- * kept in _sourceCacheBytes, while Interlocked counters feed the transfer snapshot.
+ * keyed-mutex shared texture, whose last picture is drawn again until a newer one arrives.
+ * Per-source caches are stamped with _frameStamp and their sizes are kept in _sourceCacheBytes,
+ * while Interlocked counters feed the transfer snapshot.
  */
 using System.Runtime.CompilerServices;
 using CallaVia.Studio.Engine;
@@ -25,6 +26,13 @@
 
 public sealed partial class D3D11CompositorDevice : IDisposable
 {
+    /// <summary>
+    /// Names, for a per-source copy, the opened shared texture whose picture it still holds. A
+    /// copy without a record was last handed out for writing and not filled from a shared texture
+    /// since. A record lives no longer than its copy, so dropping a copy needs no cleanup here.
+    /// </summary>
+    private readonly ConditionalWeakTable<BgraCopyEntry, SharedBgraEntry> _sharedBgraCopyOrigins = new();
+
     /// <summary>
     /// Produces the luma and chroma views for one frame: the direct descriptor views at the region
     /// plan's texture scale, or views over a private copy of one array slice at unit scale.
@@ -667,7 +675,8 @@
     /// <summary>
     /// Returns the source's copy target, reusing it on equal size and format. Otherwise a new
     /// texture and view are built before the old entry is disposed, so a failed creation leaves the
-    /// old entry in place.
+    /// old entry in place. A reused target stops counting as a kept shared picture, because the
+    /// caller is about to overwrite it.
     /// </summary>
     private BgraCopyEntry? GetBgraCopy(int sourceId, int w, int h, Format format)
     {
@@ -675,6 +684,8 @@
             && cached.W == w && cached.H == h && cached.TextureFormat == format)
         {
             cached.LastUsedFrame = _frameStamp;
+            // The shared path records the origin again once its own copy has been issued.
+            _sharedBgraCopyOrigins.Remove(cached);
             return cached;
         }
 
@@ -705,7 +716,10 @@
         return entry;
     }
 
-    /// <summary>Open a D3D11 shared BGRA texture and GPU-blit it to the RT.</summary>
+    /// <summary>
+    /// Open a D3D11 shared BGRA texture and GPU-blit it to the RT. While the producer has no new
+    /// frame, the last picture read from the same shared texture is drawn again.
+    /// </summary>
     public void DrawBgraSharedSource(
         int sourceId,
         IntPtr sharedHandle,
@@ -715,56 +729,107 @@
         float rotationDeg = 0f,
         float rtAspect = 1f)
     {
-        // Opens a shared texture for the source, copies it under its keyed mutex and draws the
-        // copy. Any exception skips the frame without a trace.
+        // Draws the frame the producer has just handed over or, when there is none, the picture
+        // kept from the last one. Any exception skips the frame without a trace.
         if (_context == null || sharedHandle == IntPtr.Zero) return;
         try
         {
-            // The shared texture is reopened only when the handle changes, and the previous entry
-            // is disposed first.
-            if (!_sharedBgraCache.TryGetValue(sourceId, out var source)
-                || source.Handle != sharedHandle)
-            {
-                source?.Dispose();
-                using var device1 = _device.QueryInterface<ID3D11Device1>();
-                var tex = device1.OpenSharedResource1<ID3D11Texture2D>(sharedHandle);
-                var mutex = tex.QueryInterface<IDXGIKeyedMutex>();
-                source = new SharedBgraEntry(sharedHandle, tex, mutex);
-                _sharedBgraCache[sourceId] = source;
-            }
-            // If the mutex cannot be acquired, the frame is skipped and nothing is drawn.
-            if (!TryAcquireKeyedMutex(source.Mutex, 1ul, 0))
+            var source = GetSharedBgraSource(sourceId, sharedHandle);
+            // Reading comes first, so a waiting frame always wins over the kept picture.
+            var copy = ReadSharedBgraFrame(sourceId, source, srcW, srcH)
+                ?? GetHeldSharedBgraCopy(sourceId, source);
+            // Nothing is drawn until this shared texture has delivered its first frame.
+            if (copy == null)
                 return;
-            BgraCopyEntry? copy;
-            try
-            {
-                copy = GetBgraCopy(
-                    sourceId,
-                    srcW,
-                    srcH,
-                    source.Texture.Description.Format);
-                if (copy != null)
-                {
-                    // This copy stays unpublished, so the leased-texture path never reuses it as a
-                    // cache hit.
-                    copy.HasPublication = false;
-                    _context.CopyResource(copy.Tex, source.Texture);
-                }
-            }
-            finally
-            {
-                // The mutex is released whether or not the copy succeeded, and before the draw,
-                // since the draw reads only the private copy.
-                source.Mutex.ReleaseSync(0ul);
-            }
             DrawBgraSceneSrv(
-                copy?.Srv,
+                copy.Srv,
                 dx, dy, dw, dh,
                 opacity,
                 1f, 1f,
                 rotationDeg, rtAspect);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Returns the source's opened shared texture and reopens it only when the handle changes. A
+    /// new entry is the origin of no copy yet, so a picture kept from the previous texture is never
+    /// drawn for it.
+    /// </summary>
+    private SharedBgraEntry GetSharedBgraSource(int sourceId, IntPtr sharedHandle)
+    {
+        if (_sharedBgraCache.TryGetValue(sourceId, out var current)
+            && current.Handle == sharedHandle)
+            return current;
+
+        // The stale entry leaves the cache before it is disposed, so a failed open cannot leave a
+        // disposed entry behind for a later call to find.
+        if (_sharedBgraCache.Remove(sourceId, out var stale))
+            stale.Dispose();
+
+        using var device1 = _device.QueryInterface<ID3D11Device1>();
+        var tex = device1.OpenSharedResource1<ID3D11Texture2D>(sharedHandle);
+        IDXGIKeyedMutex mutex;
+        // If the texture has no keyed mutex, it is released before the exception propagates.
+        try { mutex = tex.QueryInterface<IDXGIKeyedMutex>(); }
+        catch { tex.Dispose(); throw; }
+        var source = new SharedBgraEntry(sharedHandle, tex, mutex);
+        _sharedBgraCache[sourceId] = source;
+        return source;
+    }
+
+    /// <summary>
+    /// Copies a newly handed-over frame into the source's private copy. Null means that no frame
+    /// is waiting or that the waiting one cannot be used.
+    /// </summary>
+    private BgraCopyEntry? ReadSharedBgraFrame(
+        int sourceId,
+        SharedBgraEntry source,
+        int srcW,
+        int srcH)
+    {
+        // Key 1 is available only after the producer has released a frame with it; the zero
+        // timeout keeps the compositor from waiting for one.
+        if (!TryAcquireKeyedMutex(source.Mutex, 1ul, 0))
+            return null;
+        try
+        {
+            var description = source.Texture.Description;
+            // CopyResource needs equal sizes, so a frame that contradicts its declared size is
+            // refused before the kept picture is touched.
+            if (description.Width != srcW || description.Height != srcH)
+                return null;
+            var copy = GetBgraCopy(sourceId, srcW, srcH, description.Format);
+            if (copy == null)
+                return null;
+            // This copy stays unpublished, so the leased-texture path never reuses it as a cache
+            // hit.
+            copy.HasPublication = false;
+            _context.CopyResource(copy.Tex, source.Texture);
+            _sharedBgraCopyOrigins.AddOrUpdate(copy, source);
+            return copy;
+        }
+        finally
+        {
+            // The mutex is released whether or not the frame was used, and before the draw, since
+            // the draw reads only the private copy.
+            source.Mutex.ReleaseSync(0ul);
+        }
+    }
+
+    /// <summary>
+    /// Returns the source's copy while it still holds the last picture read from this very shared
+    /// texture, and null once another path or another shared texture has taken it over.
+    /// </summary>
+    private BgraCopyEntry? GetHeldSharedBgraCopy(int sourceId, SharedBgraEntry source)
+    {
+        if (!_bgraCopyCache.TryGetValue(sourceId, out var held)
+            || !_sharedBgraCopyOrigins.TryGetValue(held, out var origin)
+            || !ReferenceEquals(origin, source))
+            return null;
+        // GetBgraCopy is not reached on these frames, so the stamp is refreshed here.
+        held.LastUsedFrame = _frameStamp;
+        return held;
     }
 
     /// <summary>
